The library.changed event only says which games changed, not what happened to them. The interface cannot tell an added game from a removed one without refetching, and fetching a removed game's details fails. The event should say whether the games were added, removed or merely changed.

Today `LibraryChanged` carries only `GameIds`, where an empty list means all games. The event invalidates `library.list`, `library.get` and `library.getMenu`, so a listener's only option is to refetch. That is fine when a game is edited. It is awkward when a game was just taken out of the library. The listener cannot tell that case apart, so it may ask for the game's details or menu, and the service's lookup by id has nothing left to return. When a game was added, the interface likewise cannot tell that it should scroll to or highlight the new entry.

The fix is a `Kind` on the event, holding a new enum with `Changed`, `Added` and `Removed`. I considered splitting the event into three separate bridge events. That would change the protocol name that current subscribers listen on and duplicate the invalidation list. A field on the existing event keeps `library.changed` and its `Invalidates` list as they are. It is also purely additive on the wire.

Ordering matters here. `Changed` must be the first member so that it is the default value. The service probably raises this event in several places that will not set the new field right away. Those events then report `Changed`, which is true, and that is exactly what listeners assume today. `Changed` also covers a batch that mixes kinds, so `Kind` describes every id in `GameIds` or else stays `Changed`. An empty `GameIds` with `Added` or `Removed` would be odd. The doc wording leaves the meaning of empty ids untouched, so "all games" still holds. A test should pin down two things: a freshly constructed `LibraryChanged` has `Kind == Changed`, and the kind survives serialization next to the ids.

For example, removing game "abc" today raises `GameIds = ["abc"]`, and the listener refetches `library.get` for "abc" and gets an error. Once the service sets the field, the same removal raises `GameIds = ["abc"]` with `Kind = Removed`, and the listener can simply close that game's page. An event built without the field, as today, still arrives with `Kind = Changed`, so nothing about the current flow changes.

@@ -364,6 +364,16 @@
 {
     /// <summary>The games that changed; empty means all.</summary>
     public List<string> GameIds { get; set; } = new();
+
+    /// <summary>What happened to every game in <see cref="GameIds"/>; <see cref="LibraryChangeKind.Changed"/> when the kinds are mixed or not known.</summary>
+    public LibraryChangeKind Kind { get; set; }
+}
+/// <summary>What happened to the games of a <see cref="LibraryChanged"/> event.</summary>
+public enum LibraryChangeKind
+{
+    Changed,
+    Added,
+    Removed
 }
 /// <summary>The error data when no handler accepts an executable in its context.</summary>
 [BridgeErrorData]
